The formula engine does not clean up reliably after a lookup ends early or a formula fails. In iterative mode, reusing a stored value for a cell on another sheet leaves that sheet current, so the next unqualified reference goes to the wrong place. An exception during a lookup, an iteration or a result write leaves the engine in a half-finished state that affects later cells. Re-entering a formula that failed to parse can show the previous formula's result. One reference or formula must never change how others are calculated. Exceptions should still reach callers as they do now.

The engine keeps its position in two shared fields, `afps` for the current engine and `afok` for the current cell key. `ResolveFormula` points them at the referenced cell, does the lookup and puts them back. The restore is plain statements at the end of the method, plus a second copy inside one early return. Everything here follows from that shape: the state is only right again if execution happens to pass over one of those copies.

One path misses both copies without any error. When `pendingCount` is positive and the referenced cell already has an entry in `FunctionTable`, the stored value is returned directly. By then `afok` already holds the target key, and for a qualified reference `afps` already holds the other sheet's engine. Nothing on that path restores either, so the caller gets the right text and the wrong surroundings.

Take a formula on sheet Main that refers to Data!C4 and then to B2, with `pendingCount` 3, `afov` 1 and a stored value of "5" for Data!C4. The expansion code calls `ResolveFormula` token by token. Today the first call returns "5" but leaves `afps` on Data. The second call prefixes B2 with `context.sheetNames[this.afps]`, so it looks up Data!B2. With the new code the first call still returns "5", `afps` is Main's engine again, and the second call looks up Main!B2.

Exceptions cause the same leak in more places. If `ParseIndexSuffix`, `ParseColumnIndex` or `ResolveCellValue` throws after `afps` has been retargeted, the restore never runs. `EvaluateCell` has the same weakness around its own call to `ResolveCellValue`. This matters most where a worksheet function catches the exception and carries on with the next cell. Some of them probably do, and they would continue on the wrong sheet.

Two flags fail in a similar way, and their effect lasts longer. `OnValueChanged` sets `HasErrors` around `SetCaculateValue` and returns at once whenever that flag is set. If the write throws, the flag stays true and every later value change is ignored for as long as the object lives. `RecalculateCell` sets `IsUpdating` while it iterates. If a pass throws, the flag stays set, and since it blocks the start of an iteration, later circular formulas would stop being settled.

The last case is stale data, not a stale flag. When a known cell receives new text, `cell.Title` is overwritten before parsing. If `PrepareFormulaText` throws, `cell.Caption` still holds the parse of the earlier text. The test for whether to parse again looks only at a changed title or a null caption. The same text arriving a second time therefore passes as already parsed, and the old caption is evaluated.

Suppose a cell holds =A1+1 with the result "6", and its text becomes something the parser rejects. The first event stores the exception message as the result, which is right. A second event with the same text finds an equal title and a non-null caption, evaluates the old parse and shows "6" beside a broken formula. With the caption cleared on failure, the second event parses again, fails again and shows the message again.

For the lookup I split `ResolveFormula` in two. The public method handles the boolean literals, saves both fields, calls a private method and restores in a finally block. The private method moves the fields and never restores them. The obvious smaller fix is to copy the two restore lines in front of the second early return, as the first one does. That would cure the iterative case only, still miss every exception, and leave a third copy for someone to forget.

The first early return needs care. Today it restores `afok` and then uses it as the key into `FunctionTable`, so the value it seeds and returns belongs to the referring cell, not to the target. The comment there is easy to read the other way. I keep that result exactly by passing the referring key in as `A_1` and using it for the seed and the read, and I reword the comment to say whose value it is.

I considered catching exceptions in these methods and turning them into result text, but rejected it. Callers such as the summing and lookup functions use the string they receive, and an error text in place of an exception would change their results. A finally block restores the state and lets the exception travel on unchanged. Parse failures are still converted to a message, as they already are, and nothing else is.

The parse handling appears twice in `OnValueChanged`, once for a known cell and once for a new one. I move it into `ParseIntoCell`, so that clearing the caption and storing the message belong together. A new cell whose first parse fails already ends up with no parsed caption, so a null caption is not a new state for the rest of the class. Clearing happens only in the catch, so the parser still sees the old caption while it works.

`RecalculateCell` needs more than a finally for its flag. Its own comment says `OnValueChanged` can run while the loop does, and that handler moves the shared fields to its own cell. The loop reads `afok` again on every pass and once more when it stores the settled value, so it could write under another cell's key. I take the key and engine on entry, set both before each pass, use the saved key for every table access and restore both on the way out.

The number of passes and the tolerance check stay as they are: with `pendingCount` 3, at most two passes run. If a pass throws, the value stored before it remains in `FunctionTable`. I leave it there, because the next iteration for that key overwrites it before evaluating. It is worth checking that no code outside this class's lookups reads `afok` after a failure to find out which cell broke, because it will now see the referring cell.

Tests should pin down each route separately. One resolves a qualified reference with a stored iterative value, then an unqualified one, and expects the original sheet. One makes a lookup throw and expects the same exception with both fields as before. One uses an engine whose write throws once and expects the next value change to be handled. One throws inside an iteration and expects a later circular formula to iterate. One sends a rejected text twice and expects the message both times.

@@ -1,7 +1,8 @@
 /*
  * Resolves cell references and formula text against the current calculation engine, possibly
  * across several sheets. The shared fields afps (current engine) and afok (current cell key) are
- * swapped in by ResolveFormula and EvaluateCell and restored after ResolveCellValue runs, so
+ * swapped in by ResolveFormula and EvaluateCell and restored when the lookup ends, whether it
+ * returns early, runs to completion or throws, so
  * nested lookups see their own context. OnValueChanged parses a formula once into a TextLabels
  * entry in SymbolTable, evaluates it, and writes the result back to the engine. When the result
  * changed, it recalculates dependants. When pendingCount is positive, FunctionTable holds interim
@@ -18,25 +19,44 @@
 {
     public string ResolveFormula(string A_0)
     {
+        IFormulaEngine engine;
+        string previous;
+
+        // Boolean literal text is returned unchanged without any cell lookup.
+        if (A_0 == this.TrueText || A_0 == this.FalseText)
+        {
+            return A_0;
+        }
+        // Both fields are restored in the finally block, because the lookup may retarget afps to
+        // another sheet's engine and can return early or throw at any step after that.
+        engine = this.afps;
+        previous = this.afok;
+        try
+        {
+            return this.ResolveInTargetContext(A_0, previous);
+        }
+        finally
+        {
+            this.afps = engine;
+            this.afok = previous;
+        }
+    }
+
+    /// <summary>
+    /// Does the lookup for ResolveFormula. It points afps and afok at the referenced cell and never
+    /// restores them; that is left to ResolveFormula, so every return here is safe. A_1 is the key
+    /// of the cell that was current before the lookup.
+    /// </summary>
+    private string ResolveInTargetContext(string A_0, string A_1)
+    {
         int num;
         int row;
         int column;
-        IFormulaEngine engine;
         CalculationContext context;
-        string str;
-        string str2;
-
-        // Boolean literal text is returned unchanged without any cell lookup.
-        if (A_0 == this.TrueText || A_0 == this.FalseText)
-        {
-            return A_0;
-        }
+
         // A '!' marks a sheet-qualified reference; the prefix up to and including the last '!' is
         // the key into enginesByName, e.g. "Data!C4" gives num 4 and key "Data!".
         num = A_0.LastIndexOf('!');
-        // Kept so afps can be restored after the lookup, because the qualified branch retargets it
-        // to another sheet's engine.
-        engine = this.afps;
         context = GetCacheForEngine(this.afps);
         if (num > -1 && context.enginesByName != null)
         {
@@ -55,36 +75,28 @@
                 A_0 = context.sheetNames[this.afps] + A_0;
             }
         }
-        str = this.afok;
         this.afok = A_0;
         if (this.pendingCount > 0)
         {
-            // The target key is already present in afos: the previous context is restored and a
-            // FunctionTable value is returned instead of evaluating again. That value is seeded
-            // first if no entry exists.
+            // The target key is already present in afos: the FunctionTable value of the referring
+            // cell (key A_1, not the target) is returned instead of evaluating again. That value
+            // is seeded first if no entry exists.
             if (this.afos.IndexOf(this.afok) > -1 && this.afov > 0)
             {
-                // Restored here because this early return skips the restore at the end of the
-                // method.
-                this.afps = engine;
-                this.afok = str;
-                if (!this.FunctionTable().ContainsKey(this.afok))
-                {
-                    this.FunctionTable().Add(this.afok, RecordTableEnumerator.b("", 6));
-                }
-                return this.FunctionTable()[this.afok].ToString();
-            }
-            // In iterative mode, a value already stored for this cell is reused rather than
+                if (!this.FunctionTable().ContainsKey(A_1))
+                {
+                    this.FunctionTable().Add(A_1, RecordTableEnumerator.b("", 6));
+                }
+                return this.FunctionTable()[A_1].ToString();
+            }
+            // In iterative mode, a value already stored for the target cell is reused rather than
             // recomputed.
             if (this.FunctionTable().ContainsKey(this.afok) && this.afov > 0)
             {
                 return this.FunctionTable()[this.afok].ToString();
             }
         }
-        str2 = this.ResolveCellValue(row, column, this.afps);
-        this.afps = engine;
-        this.afok = str;
-        return str2;
+        return this.ResolveCellValue(row, column, this.afps);
     }
 
     /// <summary>
@@ -111,9 +123,17 @@
         previous = this.afok;
         this.afok = str;
         this.afps = A_0;
-        result = this.ResolveCellValue(A_1, A_2, A_0);
-        this.afps = engine;
-        this.afok = previous;
+        try
+        {
+            result = this.ResolveCellValue(A_1, A_2, A_0);
+        }
+        finally
+        {
+            // Also reached when the evaluation throws, so a caller that handles the exception
+            // carries on in its own context.
+            this.afps = engine;
+            this.afok = previous;
+        }
         return result;
     }
 
@@ -124,6 +144,28 @@
     public string EvaluateCurrentCell(int A_0, int A_1)
     {
         return this.ResolveCellValue(A_0, A_1, this.afps);
+    }
+
+    /// <summary>
+    /// Parses formula text A_1 into the Caption of cell A_0 and returns whether that worked. A
+    /// parse failure stores the exception message as the cell's result, and the caller then skips
+    /// evaluation.
+    /// </summary>
+    private bool ParseIntoCell(TextLabels A_0, string A_1)
+    {
+        try
+        {
+            A_0.Caption = this.PrepareFormulaText(A_1);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // Title already holds the new text, so a Caption kept from an earlier formula would
+            // pass as its parse the next time the same text arrives.
+            A_0.Caption = null;
+            A_0.Subtitle = ex.Message;
+            return false;
+        }
     }
 
     internal void OnValueChanged(object A_0, ValueChangedEventArgs A_1)
@@ -136,7 +178,8 @@
         bool parsed;
 
         // HasErrors also acts as a re-entry guard: it is set around SetCaculateValue below, so an
-        // event raised during that write returns here at once.
+        // event raised during that write returns here at once. The flag is put back even if the
+        // write throws; otherwise every later event would stop here as well.
         if (this.HasErrors)
         {
             return;
@@ -166,17 +209,7 @@
                 if (A_1.Value != cell.Title || cell.Caption == null)
                 {
                     cell.Title = A_1.Value;
-                    try
-                    {
-                        cell.Caption = this.PrepareFormulaText(A_1.Value);
-                    }
-                    catch (Exception ex)
-                    {
-                        // A parse failure stores the exception message as the cell's result and
-                        // skips evaluation.
-                        cell.Subtitle = ex.Message;
-                        parsed = false;
-                    }
+                    parsed = this.ParseIntoCell(cell, A_1.Value);
                 }
                 if (parsed)
                 {
@@ -198,15 +231,7 @@
                 {
                     this.GetRowNames().Add(addr, new Hashtable());
                 }
-                try
-                {
-                    cell.Caption = this.PrepareFormulaText(A_1.Value);
-                }
-                catch (Exception ex)
-                {
-                    cell.Subtitle = ex.Message;
-                    parsed = false;
-                }
+                parsed = this.ParseIntoCell(cell, A_1.Value);
                 if (parsed)
                 {
                     cell.Subtitle = this.ResolveReference(cell.Caption);
@@ -234,8 +259,14 @@
             // the flag seen by later events.
             bool hasErrors = this.HasErrors;
             this.HasErrors = true;
-            engine.SetCaculateValue(cell.Subtitle, A_1.Row, A_1.Column);
-            this.HasErrors = hasErrors;
+            try
+            {
+                engine.SetCaculateValue(cell.Subtitle, A_1.Row, A_1.Column);
+            }
+            finally
+            {
+                this.HasErrors = hasErrors;
+            }
         }
         else if (!this.IsSuspended && this.SymbolTable().ContainsKey(addr))
         {
@@ -467,29 +498,47 @@
         int iteration = 1;
         bool first = true;
 
+        // The iterated cell's own context, kept because a value change handled during a pass
+        // moves afps and afok to another cell.
+        IFormulaEngine engine = this.afps;
+        string key = this.afok;
+
         // IsUpdating blocks OnValueChanged from starting a nested iteration while this loop runs.
+        // It is cleared in the finally block, so a pass that throws does not switch iteration off
+        // for later formulas.
         this.IsUpdating = true;
-        while (iteration < this.pendingCount && (first || !this.IsWithinTolerance(current, previous)))
-        {
-            first = false;
-            if (!this.FunctionTable().ContainsKey(this.afok))
-            {
-                this.FunctionTable().Add(this.afok, RecordTableEnumerator.b("", 8));
-            }
-            // The value from the previous pass is stored under afok first, so references back to
-            // this cell read it instead of recursing. A fixed default is used when that value is
-            // empty.
-            this.FunctionTable()[this.afok] = A_0.Subtitle.Length == 0 ? RecordTableEnumerator.b("", 8) : A_0.Subtitle;
-            A_0.Subtitle = this.ResolveReference(A_0.Caption);
-            previous = current;
-            // A non-numeric result leaves current at 0, so the tolerance check then compares
-            // against 0.
-            double.TryParse(A_0.Subtitle, NumberStyles.Any, null, out current);
-            iteration++;
-        }
-        // The settled value is stored so later lookups in iterative mode return it from
-        // FunctionTable.
-        this.FunctionTable()[this.afok] = A_0.Subtitle.Length == 0 ? RecordTableEnumerator.b("", 8) : A_0.Subtitle;
-        this.IsUpdating = false;
+        try
+        {
+            while (iteration < this.pendingCount && (first || !this.IsWithinTolerance(current, previous)))
+            {
+                first = false;
+                // Every pass starts from the iterated cell, whatever the previous pass left behind.
+                this.afps = engine;
+                this.afok = key;
+                if (!this.FunctionTable().ContainsKey(key))
+                {
+                    this.FunctionTable().Add(key, RecordTableEnumerator.b("", 8));
+                }
+                // The value from the previous pass is stored under the cell's key first, so
+                // references back to this cell read it instead of recursing. A fixed default is
+                // used when that value is empty.
+                this.FunctionTable()[key] = A_0.Subtitle.Length == 0 ? RecordTableEnumerator.b("", 8) : A_0.Subtitle;
+                A_0.Subtitle = this.ResolveReference(A_0.Caption);
+                previous = current;
+                // A non-numeric result leaves current at 0, so the tolerance check then compares
+                // against 0.
+                double.TryParse(A_0.Subtitle, NumberStyles.Any, null, out current);
+                iteration++;
+            }
+            // The settled value is stored so later lookups in iterative mode return it from
+            // FunctionTable.
+            this.FunctionTable()[key] = A_0.Subtitle.Length == 0 ? RecordTableEnumerator.b("", 8) : A_0.Subtitle;
+        }
+        finally
+        {
+            this.afps = engine;
+            this.afok = key;
+            this.IsUpdating = false;
+        }
     }
 }
